The two column-definition cases in ViewEditControl's property-change handler repeat the same remove, copy and re-add steps, and they do not even do it the same way. The label column is put back where it was. The control column is appended to the end of the grid, so it only returns to the second position when the grid has exactly two columns. With any extra column, the columns end up reordered. Both properties should replace their column in place through one shared path. That way, setting either property copies only width and shared size group and never moves columns around.

Today `OnPropertyChanged` switches on `e.Property.Name`. For the label column it calls `RemoveAt(0)`, builds a fresh `ColumnDefinition` that copies `Width` and `SharedSizeGroup` from `ColumnDefinitionText`, and calls `Insert(0, colDef)`. For the control column it calls `RemoveAt(1)`, builds the same kind of copy from `ColumnDefinitionControl`, and then calls `Add(colDef2)` instead of inserting at 1. The two cases are the same operation written twice, with two local variables and one inconsistency between them.

That inconsistency is the real awkwardness. The inline comment admits it: `Add` appends, so the new definition only lands back in the second slot when the grid has exactly two columns. The layout in the XAML probably has two columns today, so nothing visibly breaks. Still, the code depends on that count without enforcing it, and the label case shows the intended behaviour is clearly "replace this column where it stands".

I want one private helper that takes the column index and the source definition. It removes the column at that index, builds the copy, and inserts the copy at the same index. Each case then becomes a single call with its own index: 0 for the text column, 1 for the control column. The copy logic lives in one place. If more properties are ever copied, say `MinWidth`, both columns pick it up together.

I considered keeping the split and only pulling out a copy-building function, leaving `Insert` and `Add` in the cases. It would remove less duplication and would keep the append quirk alive, so I prefer the replace-in-place helper. I also considered switching on the `DependencyProperty` instances instead of their names. That could change which cases fire, depending on what name `UIHelper.RegisterDependencyProperty` actually registers, and that has nothing to do with this cleanup. So the name-based switch and its comment stay as they are.

Worked through with values: in a two-column grid, setting `ColumnDefinitionControl` removes index 1, leaving one column. Today `Add` puts the copy at index 1. The helper calls `Insert(1, copy)` on a collection of count 1, and `ColumnDefinitionCollection` accepts an index equal to its count, so the copy also ends up at index 1. The result is identical. In a three-column grid, today's code removes index 1, the old third column slides to index 1, and the copy is appended at index 2, which swaps the last two columns. With the helper, the copy goes back to index 1 and the third column stays third. That is the one difference a caller could notice, and it is the one the task asks for.

Edge behaviour otherwise stays put. The helper keeps today's order of removing first and then reading the source. A null source still fails with a null reference after the column has been removed, exactly as now, and I am not adding a guard as part of this. A grid with too few columns still throws from `RemoveAt`, just as it does today. The caller's own `ColumnDefinition` object is still never parented to `LayoutRoot`, which matters because a definition can belong to only one grid. The base `OnPropertyChanged` call still runs for every property after the switch.

Besides the switch body and the new helper, the file-header comment needs a small touch. It says the matching column is "swapped for a new definition" without saying where the new one goes, and I want it to state that the position is kept. The comment about `Add` returning to the second slot only with exactly two columns becomes false and goes away. Its guidance about needing at least two columns moves into a shorter comment beside the control case.

A test should put a `ViewEditControl` in a grid layout, set `ColumnDefinitionControl` to a definition with a distinctive width and shared size group, and check that index 1 of `LayoutRoot.ColumnDefinitions` carries those values while index 0 is untouched. A second test should do the same for `ColumnDefinitionText` at index 0. If the layout can be given a third column, a test should also confirm that column stays last after the control column is replaced.

@@ -1,8 +1,8 @@
 /*
  * Pairs a label column with a control column in the LayoutRoot grid, showing a view or edit
  * control next to a text. When a caller sets ColumnDefinitionText or ColumnDefinitionControl, the
- * matching grid column is swapped for a new definition built from the supplied width and shared
- * size group. This lets several instances line up their columns.
+ * matching grid column is replaced, at the same position, by a new definition built from the
+ * supplied width and shared size group. This lets several instances line up their columns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +57,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the column at the given index of LayoutRoot with a new definition, keeping its
+        /// position. Only Width and SharedSizeGroup are copied from the source; the caller's
+        /// object is never placed in this grid.
+        /// </summary>
+        private void ReplaceColumn(int index, ColumnDefinition source)
+        {
+            LayoutRoot.ColumnDefinitions.RemoveAt(index);
+            ColumnDefinition copy = new ColumnDefinition() { Width = source.Width, SharedSizeGroup = source.SharedSizeGroup };
+            LayoutRoot.ColumnDefinitions.Insert(index, copy);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // A case matches only if the registered property name equals the CLR property name
@@ -64,19 +76,12 @@
             switch (e.Property.Name)
             {
                 case (nameof(ColumnDefinitionText)):
-                    // LayoutRoot must already have a first column to remove.
-                    LayoutRoot.ColumnDefinitions.RemoveAt(0);
-                    // Only Width and SharedSizeGroup are copied into a new definition; the
-                    // caller's object is never placed in this grid.
-                    ColumnDefinition colDef = new ColumnDefinition() { Width = ColumnDefinitionText.Width, SharedSizeGroup = ColumnDefinitionText.SharedSizeGroup };
-                    LayoutRoot.ColumnDefinitions.Insert(0, colDef);
+                    // LayoutRoot must already have a first column to replace.
+                    ReplaceColumn(0, ColumnDefinitionText);
                     break;
                 case (nameof(ColumnDefinitionControl)):
-                    // This needs at least two columns. Add appends the new definition, so it
-                    // returns to the second slot only when the grid has exactly two columns.
-                    LayoutRoot.ColumnDefinitions.RemoveAt(1);
-                    ColumnDefinition colDef2 = new ColumnDefinition() { Width = ColumnDefinitionControl.Width, SharedSizeGroup = ColumnDefinitionControl.SharedSizeGroup };
-                    LayoutRoot.ColumnDefinitions.Add(colDef2);
+                    // LayoutRoot must already have at least two columns to replace the second.
+                    ReplaceColumn(1, ColumnDefinitionControl);
                     break;
             }
 
